A stream-in packet carries the full state of a replicated object: id, model, position and rotation. An update carries the same id and transform, minus the model. Server and client both need to keep a current full-state copy of an object so they can send or rebuild it when the object streams in again. Today the only way to do that is to copy fields between the two packet types by hand, and nothing stops an update for one object being folded into another object's state. Both directions should be supported directly, with mismatched ids rejected, and the wire format left untouched.

These structs are thin wire types. `ObjectStreamInPacket` holds `ObjectId`, `Model`, `Position` and `Rotation`, serializes them in that order, and reads them back in the same order. `ObjectUpdatePacket` holds `ObjectId`, `Position` and `Rotation`, and its own comment describes it as the stream-in layout without the model string. The two packets describe the same object at different moments, but nothing in the code connects them. The only behaviour either type has is serialization.

That gap matters because of how streaming usually works. An object streams in with a model and an initial transform. It then receives updates, streams out, and later streams back in. When it streams back in, the sender needs a stream-in carrying the latest transform, not the one from the original spawn. A receiver that keeps the last stream-in as its record of an object needs the same thing after each update arrives.

Both sides therefore want two operations. One folds an update into a stored stream-in. The other builds an update from, or back into, a full snapshot. Right now each of these is a hand-written object initializer that copies `ObjectId`, `Position` and `Rotation` one at a time. If someone forgets a field, for example copying `Position` but leaving `Rotation` stale, the code still compiles and the bug stays hidden. Nothing checks that the update's `ObjectId` matches the snapshot it is applied to either.

I am putting the conversions on the packet types themselves. The rule for what carries over belongs to these types: the model survives an update, and the id must match. This file already documents the relationship between the layouts in prose, so expressing it in code here keeps that knowledge in one place.

On `ObjectStreamInPacket` I am adding two methods. `WithUpdate(ObjectUpdatePacket)` returns a new stream-in that keeps `ObjectId` and `Model` and takes `Position` and `Rotation` from the update. `ToUpdate()` returns an update carrying the snapshot's id and transform. On `ObjectUpdatePacket` I am adding `ToStreamIn(string model)`, which builds a full stream-in when the caller supplies the model. The model is an explicit parameter because an update does not carry one.

These are structs, so `WithUpdate` returns a new value instead of mutating `this`. Mutating through a method on a struct that is stored in a dictionary or read from a readonly field would silently change a copy. Returning a value makes the caller write the result back, which is the safer pattern.

An id mismatch gets an `ArgumentException` naming `update`. Applying object 8's transform to object 7's snapshot is a programming error. Quietly producing a snapshot with a mixed-up identity would be worse than failing, and throwing makes the error show up at the point where it happens.

I considered letting `WithUpdate` adopt the update's id. That would make it just a field copy with no protection, so I rejected it. I also considered giving the packets constructors, but that would not address the relationship between the two types, which is the actual gap.

`ArgumentException` lives in `System`. The file currently imports only LiteNetLib and `System.Numerics`, so I am adding `using System;`. If the project also has implicit usings, the duplicate is harmless.

I am also extending the summaries on both structs. They should say that a stream-in doubles as a full-state snapshot and that an update can be folded into one, so a reader looking for this capability finds it from the type docs.

Here is an example. Take a stream-in with `ObjectId` 7, `Model` "crate", `Position` (1,2,3) and `Rotation` (0,90,0), and an update with `ObjectId` 7, `Position` (4,5,6) and `Rotation` (0,180,0). Today there is no operation combining them; the caller writes out the copy. Afterwards, `WithUpdate` returns id 7, model "crate", position (4,5,6), rotation (0,180,0), and the original snapshot is unchanged. If the update's id is 8 instead, `WithUpdate` throws with the message "Update for object 8 cannot be applied to object 7." `ToUpdate()` on the original snapshot gives id 7, position (1,2,3), rotation (0,90,0). `ToStreamIn("crate")` on that result reproduces the original stream-in.

Nothing about serialization changes. `SerializeBody` and `Deserialize` keep their field order and types, and `ServerType` and `Delivery` keep their values. Existing senders and receivers see identical bytes. The new methods only add to the API, and no existing member is renamed or altered, so current callers compile and behave as before.

A few edge cases. A null `Model` is carried through `WithUpdate` unchanged, and `ToStreamIn` stores whatever model it is given. How that serializes is whatever `writer.Put` already does with the string, so I am not adding new policy there. Applying an update whose transform equals the snapshot's is fine and yields an equal value. Default-initialized packets both have `ObjectId` 0, so they match each other, which is consistent with how ids are compared.

Tests should check several things. `WithUpdate` should replace both `Position` and `Rotation`, keep `Model`, and leave the receiver untouched. A mismatched id should throw with `update` as the parameter name. Chaining `ToUpdate` and then `ToStreamIn` with the same model should round-trip a stream-in exactly. A converted update should serialize to the same bytes as one built by hand with the same fields.

@@ -1,10 +1,14 @@
 using LiteNetLib;
 using LiteNetLib.Utils;
+using System;
 using System.Numerics;
 
 namespace MeldeDor.Shared.Packets;
 
-/// <summary>Server streams in a replicated object.</summary>
+/// <summary>
+/// Server streams in a replicated object. Also serves as the full-state snapshot of an object:
+/// fold updates into it with WithUpdate and resend it when the object streams in again.
+/// </summary>
 public struct ObjectStreamInPacket : IServerPacket
 {
     public ServerPacketType ServerType => ServerPacketType.ObjectStreamIn;
@@ -31,6 +35,31 @@
         Model = reader.GetString(),
         Position = reader.GetVector3(),
         Rotation = reader.GetVector3()
+    };
+    /// <summary>
+    /// Returns a copy of this stream-in carrying the transform from <paramref name="update"/>.
+    /// The model is kept as is, since updates do not carry it. This value is not modified.
+    /// </summary>
+    /// <exception cref="ArgumentException">The update is for a different object.</exception>
+    public ObjectStreamInPacket WithUpdate(ObjectUpdatePacket update)
+    {
+        if (update.ObjectId != ObjectId)
+            throw new ArgumentException(
+                $"Update for object {update.ObjectId} cannot be applied to object {ObjectId}.", nameof(update));
+        return new ObjectStreamInPacket
+        {
+            ObjectId = ObjectId,
+            Model = Model,
+            Position = update.Position,
+            Rotation = update.Rotation
+        };
+    }
+    /// <summary>Builds an update carrying this object's id and current transform.</summary>
+    public ObjectUpdatePacket ToUpdate() => new()
+    {
+        ObjectId = ObjectId,
+        Position = Position,
+        Rotation = Rotation
     };
 }
 
@@ -63,7 +92,10 @@
     };
 }
 
-/// <summary>Server updates a replicated object's transform.</summary>
+/// <summary>
+/// Server updates a replicated object's transform. Can be folded into a stream-in snapshot with
+/// ObjectStreamInPacket.WithUpdate, or turned into a full stream-in with ToStreamIn.
+/// </summary>
 public struct ObjectUpdatePacket : IServerPacket
 {
     public ServerPacketType ServerType => ServerPacketType.ObjectUpdate;
@@ -89,4 +121,15 @@
         Position = reader.GetVector3(),
         Rotation = reader.GetVector3()
     };
+    /// <summary>
+    /// Builds a full stream-in for this object from its transform and the given model, which
+    /// updates do not carry themselves.
+    /// </summary>
+    public ObjectStreamInPacket ToStreamIn(string model) => new()
+    {
+        ObjectId = ObjectId,
+        Model = model,
+        Position = Position,
+        Rotation = Rotation
+    };
 }
